In clear-toggle mode, clicking a hero portrait that is greyed out but not in the current party makes it selectable, although nothing is taken out of the party. A hero that is disabled for some other reason should stay disabled after such a click. Only portraits of heroes who are in the party, or are marked as joined, should be freed, as they are today.

When IsClearToggle is true, the click branch walks PartyMembers and zeroes each entry equal to HeroID. After the loop it sets IsJoined and IsDisabled to false and calls Refresh, whether or not any entry matched. The cause is that the loop keeps no record of a match, so the code after it treats every click as a successful removal. Being disabled and being a member are separate facts: SetInfo takes InIsDisabled straight from its caller, so a portrait can be greyed out without its hero being in the party.

Take members [12, 0, 15] and a disabled, unmarked portrait with HeroID 40. Under the present lines nothing in the array changes, yet IsDisabled becomes false and the portrait is redrawn as available. The hero selection window wires its portraits to its own OnSelectCharacter, so once clear mode ends that hero can probably be picked despite the restriction. Under the new lines no entry matches, IsJoined is false, and the portrait keeps IsDisabled as true with no redraw. With HeroID 12 instead, both versions leave [0, 0, 15], drop the joined state and enable the portrait.

I move the loop into a private RemoveFromParty that returns whether it zeroed anything, and the click branch resets the flags only on that answer or when IsJoined is still set. Checking IsJoined alone is tempting, but it is a stored flag, and the party array may have changed since it was set. A hero added later would then be zeroed in the array while its portrait stayed disabled. Checking the removal alone has the opposite gap: a portrait still marked as joined after its hero has left the party would keep that mark, whereas today a click clears it. Accepting either signal preserves both of those outcomes and changes only the case where neither holds. RemoveFromParty stands first in the condition, so the party is always processed and the short circuit never skips it.

The loop itself keeps its behaviour. It still runs to the end, so [12, 0, 12] with HeroID 12 becomes [0, 0, 0] and counts as one removal. One limit remains: a party member who is also disabled for a second reason is still enabled after being cleared, because IsDisabled is a single flag and does not say why it was set. Separating the reasons would need more information from callers, so I leave that as it is. I also add no message for the click that does nothing, since that branch shows none now.

A test should pin down four cases in clear mode: a disabled non-member stays disabled and the array is untouched; a disabled member is zeroed and enabled; duplicate entries are all zeroed; and a portrait with a stale joined mark loses the mark and becomes enabled even though no entry matches.

@@ -122,22 +122,14 @@
         {
             if (TGWndHeroSelect.Instance != null && TGWndHeroSelect.Instance.IsClearToggle == true)
             {
-                // Party info is fetched again on every pass, and each entry equal to HeroID is
-                // zeroed, so duplicates are all cleared; for example, members [12, 0, 12] with
-                // HeroID 12 become [0, 0, 0].
-                for (int i = 0; i < TGMasterInfos.Instance.GetPartyInfo(PartyNum).PartyMembers.Length; i++)
+                // Clearing membership also re-enables the portrait. One that was neither in the
+                // party nor marked as joined is disabled for another reason and stays that way.
+                if (RemoveFromParty() || IsJoined)
                 {
-                    if (HeroID == TGMasterInfos.Instance.GetPartyInfo(PartyNum).PartyMembers[i])
-                    {
-                        TGMasterInfos.Instance.GetPartyInfo(PartyNum).PartyMembers[i] = 0;
-                    }
+                    IsJoined = false;
+                    IsDisabled = false;
+                    Refresh();
                 }
-
-                // Clearing membership also re-enables the portrait, so the next click takes the
-                // normal path below.
-                IsJoined = false;
-                IsDisabled = false;
-                Refresh();
             }
             else
             {
@@ -168,6 +160,28 @@
         }
 
         return;
+    }
+
+    /// <summary>
+    /// Zeroes every entry of the current party that equals HeroID and returns whether there was
+    /// any; for example, members [12, 0, 12] with HeroID 12 become [0, 0, 0].
+    /// </summary>
+    private bool RemoveFromParty()
+    {
+        bool IsRemoved = false;
+
+        // Party info is fetched again on every pass, and the loop never stops early, so
+        // duplicates are all cleared.
+        for (int i = 0; i < TGMasterInfos.Instance.GetPartyInfo(PartyNum).PartyMembers.Length; i++)
+        {
+            if (HeroID == TGMasterInfos.Instance.GetPartyInfo(PartyNum).PartyMembers[i])
+            {
+                TGMasterInfos.Instance.GetPartyInfo(PartyNum).PartyMembers[i] = 0;
+                IsRemoved = true;
+            }
+        }
+
+        return IsRemoved;
     }
 
     /// <summary>
